Building the board a second time on the same spawner leaves the previous board in place. The lookup arrays start afresh, but the old cells, outlines, barriers, belts and ice creams stay in the scene underneath the new ones, with nothing pointing at them. A restart or level change that reuses the spawner would therefore show two boards on top of each other, including barriers that can no longer be broken. A rebuild should leave only the current level's pieces, effective at once. A first build, and anything else placed under the spawner, must stay as they are.

InitGrib reads the visible size and then assigns new arrays to CellObjArray, BarrierArray, BeltArray and the rest. That resets the lookups, but not the scene. Each piece is a GameObject that Create instantiates and parents under this object, and Create keeps no record of what it made. Once the arrays are replaced, the pieces of the earlier board are still there and still drawn, while no array leads to them any more. The first call is fine, because there is nothing to leave behind; every later call on the same component stacks another board on the last one.

This matters beyond the picture. GameLogic calls InitGrib, and the rest of the game finds pieces through GribSpawner.spawn and its arrays, so a leftover barrier gets no hits and looks like a barrier that refuses to break. Whether today's restart flow reloads the scene or reuses the spawner still has to be checked, but InitGrib is public and takes its input from whatever LevelManager currently holds, so a second call is a reasonable thing to do and should give a clean board.

Take a level for which Create runs 24 times, followed by one for which it runs 30 times. Under the present lines, the spawner ends with 54 children after the second call, 24 of them left over from the first board. With the new lines, the 24 recorded objects are taken away before the arrays are replaced, and the spawner ends with 30. On the very first call the record is empty, the clearing loop does nothing, and the result is the same as today.

The quickest remedy would be to destroy every child of the transform. I decide against it because the spawner is an ordinary scene object, and someone may have put a background or a marker under it by hand; InitGrib did not make those and has no business removing them. Walking the old arrays instead would miss pieces as well: the outline pieces have no array among the public fields. So the one place through which the pieces pass, Create, writes each object into a private list, and ClearGrib works from that list alone. Recording happens straight after Instantiate, so a build that fails partway is still cleaned up by the next call.

Destroy in Unity only takes effect at the end of the frame, which is the main trap here. If I called it alone, old and new pieces would coexist for the rest of the frame, and any child count or lookup by name under the spawner would still see both. ClearGrib therefore deactivates each old object and detaches it from the spawner before destroying it. Deactivating also stops coroutines running on that object, which is useful because IceCreamObj and BarrierObj write null into the shared arrays, and a removal still in progress on an old piece should not blank an entry of the new board.

Pieces removed during play need care too. If a barrier among those 24 objects was broken and destroyed, its entry in the list remains, but Unity's overloaded comparison makes it equal to null. The loop skips it and tears down the other 23. The list is emptied afterwards, so it never holds more than the current board's objects.

The order inside InitGrib is deliberate. ClearGrib runs before the new arrays are assigned, so anything a piece does as it is disabled touches the old arrays. An OnDestroy handler would run later, against the new ones; I expect the piece classes have none that write there, but that should be checked. The candies are probably CandySpawner's own concern, and I leave them alone.

A test should call InitGrib twice on one spawner and compare the child count right after the second call with that of a single build, without waiting a frame. It should also place an unrelated child under the spawner beforehand and confirm that it survives, and destroy one built piece between the two calls to show that the rebuild copes.

@@ -3,8 +3,10 @@
  * cell first, then gives each cell its outline pieces, barrier, belt and ice cream, all parented
  * under this object. The arrays are indexed [row, col] over the visible size and stay null where a
  * layer is absent. Corners are placed only after CellObjArray is complete, because each outline
- * piece depends on which neighbours are cells.
+ * piece depends on which neighbours are cells. InitGrib may run again on the same object: it then
+ * takes away the pieces it built before, so only those of the current level remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,17 +28,27 @@
     public GameObject BarrierPrefab;
     public GameObject BeltPrefab;
     public GameObject IcePrefab;
+    /// <summary>
+    /// Every object made by Create for the current board, outline pieces included.
+    /// </summary>
+    readonly List<GameObject> built = new List<GameObject>();
 
     void Awake()
     {
         spawn = this;
     }
 
+    /// <summary>
+    /// Builds the board of the current level. Calling it again replaces the earlier board.
+    /// </summary>
     public void InitGrib()
     {
         LevelManager level = Singleton<LevelManager>.Instance;
         int height = level.GribVisibleSize.height;
         int width = level.GribVisibleSize.width;
+        // The old pieces go before the arrays are replaced, so whatever they do while being
+        // disabled still meets the old arrays and not the new board.
+        ClearGrib();
         CellObjArray = new CellObj[height, width];
         BarrierArray = new BarrierObj[height, width];
         BeltArray = new BeltObj[height, width];
@@ -89,9 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes away the pieces of the last build. Only objects recorded by Create are touched, so
+    /// anything else placed under this object stays.
+    /// </summary>
+    void ClearGrib()
+    {
+        foreach (GameObject go in built)
+        {
+            // A piece already destroyed during play compares equal to null.
+            if (go == null)
+                continue;
+            // Destroy takes effect only at the end of the frame. Until then the old piece must
+            // neither be drawn, nor run coroutines, nor count as a child of this object.
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+        built.Clear();
+    }
+
     GameObject Create(GameObject prefab, string name)
     {
         GameObject go = Instantiate(prefab);
+        // Recorded at once, so that a build that fails partway can still be cleared.
+        built.Add(go);
         go.name = name;
         // Parenting with worldPositionStays false keeps the prefab's transform relative to this
         // object.
